The pressure and vacuum monitor starts with the control loop shown as requested on, yet nothing is sent to the controller until the operator changes that setting. If the controller reports its loop as off, the view gets no signal that the two disagree, and the operator can only repeat the request by switching the loop off and on again. Give the view something to bind to that says when the requested and last reported loop states differ, staying quiet until the controller has reported once. Also let the operator send the current request again without changing it.

The view model keeps two separate facts about the control loop. `_enableCtrlLoop` holds what the operator requested, and `_ctrlLoopIsEnabled` holds what the controller reported and is written only from `Update`. Keeping them apart is right, because a request and its result are different things. What is missing is anything that relates one to the other, so a disagreement can sit there without the view model ever saying so.

The disagreement is easy to reach. The constructor sets `_enableCtrlLoop` to true and deliberately does not call the adapter, so the screen starts out saying the loop is wanted while the controller has been told nothing. If the controller happens to be running with its loop off, the request and the report differ from the first snapshot on. A command that gets lost on the way, or a controller that restarts, probably leads to the same state later.

The second half of the problem is recovery. `EnablePressVac` is called from the `EnableCtrlLoop` setter, and only when the value changes. Assigning true while the request is already true therefore sends nothing. The one way to repeat the request is to set it to false and then to true, which sends `EnablePressVac(false)` followed by `EnablePressVac(true)`. That asks for the loop to be off for a moment, and it also flips `AllowManualControl` on the way, when all the operator wants is to say the same thing again.

One tempting fix is to send the default from the constructor. I reject it because the comment there states the opposite intent: opening the user interface should not command hardware. Dropping the equality check in the setter is no better, since a binding that writes back an unchanged value would then send a command nobody asked for. Resending automatically from `Update` whenever the states differ would be worse still, because it would fight a controller that has switched its loop off for its own reasons. The decision should stay with the operator, so I want an indication and an explicit command.

For the indication I add `CtrlLoopMismatch`, a read-only property for the view with a private setter and a backing field. I could compute it in a getter, the way `AllowManualControl` is derived, but then each place that touches either input would have to announce it, including the first snapshot, where the reported value may not change at all. A stored value with the usual equality check raises a notification exactly when the answer changes, which matches how the other values fed from `Update` behave.

The first snapshot needs care. Before any data arrives, `_ctrlLoopIsEnabled` is false simply because that is the default for a bool, and comparing it with the requested true would raise a warning about a controller that has not spoken yet. So I keep a flag, `_ctrlLoopReported`, which `Update` sets once it has stored the reported state. Until then the comparison yields false whatever the operator has requested.

Take a first snapshot whose `Enabled` is false. Today the reported state is already false, so assigning it raises nothing, and the view hears nothing about the loop even though the request is true. With the new lines `Update` marks the state as reported and compares true with false, so `CtrlLoopMismatch` becomes true and one notification goes out for it. A second identical snapshot gives the same answer and raises nothing further. If the first snapshot has `Enabled` true instead, the comparison gives false, which is the value it already had, and the mismatch stays silent.

Now the operator runs the resend command in that mismatched state. `ResendCtrlLoop` calls `EnablePressVac(true)` once, with `_enableCtrlLoop` untouched, so no change is announced for `EnableCtrlLoop` or `AllowManualControl`. The mismatch also stays true at that point, because sending a request is no proof that it was obeyed. When a later snapshot reports `Enabled` as true, `Update` compares again and the property goes back to false.

The comparison also has to run in the `EnableCtrlLoop` setter, after its existing notifications. If the states agree on true and the operator switches the loop off, the mismatch turns true right away and clears when a snapshot confirms the change. That short interval is accurate, since the controller has not yet confirmed, though a view that shows it as an alarm may want to style it gently. I prefer this to waiting for some number of snapshots, which would need a threshold that nothing in this class justifies.

I leave the resend command unconditional, in line with `SpinPump`, which sends the current target whenever it is run. Refusing to send while the states agree, or before the first report, would make a button press silently do nothing, and repeating an enable state should be harmless, though how the adapter treats repeats still has to be checked. The view can tie the button to `CtrlLoopMismatch` if it should only appear when needed. The valves stay out of this, because nothing here says how `ValveStatus` maps to the two switches.

The service view model exposes this object through `IPressvacMonitorViewModel` and passes it the snapshots, and both that and the parameterless construction in the factory keep working. The new members live on the class only. A binding normally resolves against the actual object, so the view should be able to use them without an interface change, while code that holds the interface would need one. The constructor comment says a command goes out only once the operator changes the setting, which stops being the whole truth, so I reword it, and the comment in the setter gets a pointer to the resend command.

A test with a fake adapter should pin down the quiet start: no mismatch and no call before the first `Update`, even after the request is toggled for the mismatch part. It should then feed `Enabled` false with the default request and expect a mismatch with a single notification across two equal snapshots. Running the resend command should produce exactly one `EnablePressVac(true)` and leave `EnableCtrlLoop` as it was, and a snapshot with `Enabled` true should clear the mismatch. A last case should switch the request off while the states agree and expect the mismatch at once.

@@ -5,7 +5,9 @@
  * Equals7DigitPrecision, and the others with ==. The public setters for the control-loop switch
  * and the two valves also send a command straight to the adapter. The pump speed set by the
  * operator is sent only when SpinPumpCommand runs. The speed reported by the controller is kept in
- * a separate property, ReportedPumpRps.
+ * a separate property, ReportedPumpRps. CtrlLoopMismatch tells the view that the loop state last
+ * reported by the controller differs from the one the operator requested, and
+ * ResendCtrlLoopCommand sends the requested state again without changing it.
  */
 using System.Windows.Input;
 
@@ -33,6 +35,13 @@
         /// what the operator requested.
         /// </summary>
         private bool _ctrlLoopIsEnabled;
+        /// <summary>
+        /// False until the first Update. Before that, _ctrlLoopIsEnabled is only a default and says
+        /// nothing about the controller.
+        /// </summary>
+        private bool _ctrlLoopReported;
+        private bool _ctrlLoopMismatch;
+        private ICommand _resendCtrlLoopCommand;
         private bool _valve1On;
         private bool _valve2On;
         private uint _valveStatus;
@@ -46,7 +55,7 @@
             if (_commandHandlerAdapter == null) throw new System.NullReferenceException("_commandHandlerAdapter");
 
             // The default is set without calling the adapter, so no enable command goes out until
-            // the operator changes the setting.
+            // the operator changes the setting or asks for it to be sent again.
             _enableCtrlLoop = true;
         }
 
@@ -81,12 +90,34 @@
 
                 _enableCtrlLoop = value;
                 // The command goes out before the notifications, and only when the value changes,
-                // because the equality check above returns early.
+                // because the equality check above returns early. ResendCtrlLoopCommand repeats an
+                // unchanged request.
                 _commandHandlerAdapter.EnablePressVac(_enableCtrlLoop);
                 NotifyPropertyChanged(string.Empty, "EnableCtrlLoop");
                 // AllowManualControl is derived from this property, so the view is told to read it
                 // again as well.
                 NotifyPropertyChanged("AllowManualControl", "EnableCtrlLoop");
+                RefreshCtrlLoopMismatch();
+            }
+        }
+
+        /// <summary>
+        /// True while the loop state last reported by the controller differs from the requested
+        /// one. After a new request it stays true until a snapshot confirms the change.
+        /// </summary>
+        public bool CtrlLoopMismatch
+        {
+            get
+            {
+                return _ctrlLoopMismatch;
+            }
+            private set
+            {
+                if (_ctrlLoopMismatch == value)
+                    return;
+
+                _ctrlLoopMismatch = value;
+                NotifyPropertyChanged(string.Empty, "CtrlLoopMismatch");
             }
         }
 
@@ -243,6 +274,14 @@
             get { return _spinPumpCommand ?? (_spinPumpCommand = new DelegateCommand(SpinPump)); }
         }
 
+        /// <summary>
+        /// Sends the requested loop state again, whether or not the controller already matches it.
+        /// </summary>
+        public ICommand ResendCtrlLoopCommand
+        {
+            get { return _resendCtrlLoopCommand ?? (_resendCtrlLoopCommand = new DelegateCommand(ResendCtrlLoop)); }
+        }
+
 
 
         #endregion Commands
@@ -250,16 +289,31 @@
         private void SpinPump()
         {
             _commandHandlerAdapter.PressvacPumpSpin(_pumpRps);
+        }
+
+        private void ResendCtrlLoop()
+        {
+            // The mismatch is left as it is; only a snapshot can show that the controller obeyed.
+            _commandHandlerAdapter.EnablePressVac(_enableCtrlLoop);
+        }
+
+        private void RefreshCtrlLoopMismatch()
+        {
+            CtrlLoopMismatch = _ctrlLoopReported && _enableCtrlLoop != _ctrlLoopIsEnabled;
         }
 
         /// <summary>
         /// The data must not be null. Each value goes through a private setter, so only fields that
         /// changed raise notifications. The valve switches and the operator's pump target are left
-        /// alone.
+        /// alone. The reported loop state is also compared with the requested one.
         /// </summary>
         public void Update(IPressvacData data)
         {
             CtrlLoopIsEnabled = data.Enabled;
+            // The first report can create a mismatch without changing CtrlLoopIsEnabled, so the
+            // comparison is made here and not in that setter.
+            _ctrlLoopReported = true;
+            RefreshCtrlLoopMismatch();
             VacuumInH2O = data.VacuumReadingInH2O;
             PressurePsi = data.PressureReadingPsi;
             SetpointInH2O = data.SetpointInH2O;
